An administrator can see that a synch source is pending, but not how large its backlog is. The target settings hold a limit on queued files, yet nothing says how close a source is to it, how long its oldest file has waited, or when a file was last archived while others still wait. Make that information available from the target settings for a source given by name, with nothing returned for an unknown source or one without a folder. Asking must not alter the source or create folders, and existing statuses, last synch times and saved settings must stay as they are.

UpdateSourceState already looks at everything I need, but it throws most of it away. It fetches the matching files in the source folder, asks only whether there are more than zero, and sets the status to Pending. Whether one file waits or the queue is about to overflow, the result is the same single word, so the count that matters to an administrator is lost at that test.

The limit itself, MaxFilesInQueue, is a bare property on the target settings. The service that takes in files compares it with the number of files present and accepts another only when the limit is above zero and the list is shorter than the limit. So a source can be turned away because its queue is full while its status still reads Pending. That is the gap I want to close: the number exists, the limit exists, and nothing here puts them together.

There is a second loss in the same method. LastSynch is assigned a file's time only in the branch where the queue is empty and the archive has files. While anything waits, that branch is not reached, so the time of the last archived file is not picked up, although the archive holds it. That is the moment when someone most wants to know whether processing is still moving.

My choice is a method on SynchTarget that takes a source name and returns a small report: QueuedFiles, FreeSlots, OldestQueued and LastArchived. It belongs on the instance because the limit is an instance property, whereas UpdateSourceState is static and has no limit to compare with. Looking the source up by name matches how callers already use FindSource on these settings.

I consider putting the count on the source object, or adding a "full" status, and reject both. A new status value would reach every caller that interprets the current ones, and the source type probably takes part in the saved settings. I also leave LastSynch alone for pending sources, since a caller may rely on when it is filled. A separate result object changes nothing for anybody who does not ask for it.

SynchTarget is marked for XML serialization, so I have to be careful about what I add to it. A method and a private constant do not take part in that, whereas a public read-write property would. That is another reason to return a separate object rather than to place the figures on the settings as properties. The stored form therefore stays as it is.

The report must agree with the status, otherwise an administrator sees Completed next to a queue of two. For that reason both should find files through one private helper, GetSynchFiles, which builds the name pattern from SYNCH_FILENAME exactly as UpdateSourceState does now and returns the files sorted by last write time, oldest first. The first element then gives the oldest waiting file and the last element gives the most recent archived one.

With that helper, the archive branch becomes shorter. At present it enumerates the archive once for the count and then again with SYNCH_FILENAME_WILDCARD for the newest file, and the comment there says that both match the same pattern. One listing answers both questions. The ToLocalTime call can go as well, because LastWriteTime is already local, as the existing comment notes. The Completed status depends on the same pattern as before, and LastSynch gets the same time as long as that comment holds.

Take a limit of 5, three files waiting that were written at 08:00, 09:00 and 10:00, and an archive whose newest file is from 07:30. Under the present lines the length of 3 only passes the greater-than-zero test, the status becomes Pending, and the 07:30 is never read. Under the new lines the status goes the same way, and the report gives QueuedFiles 3, FreeSlots 2, OldestQueued 08:00 and LastArchived 07:30.

Now take the same limit with an empty queue and archived files from 06:00 and 07:30. Today the status becomes Completed and LastSynch is 07:30, and both stay so. The report gives QueuedFiles 0, FreeSlots 5, OldestQueued DateTime.MinValue and LastArchived 07:30. I use DateTime.MinValue for "none" rather than a nullable, so that a caller has a plain date to test, and I say so on the properties.

FreeSlots needs care at the edges. With a limit of 0 the service accepts nothing, so the answer must be 0 and not "unlimited". With a limit of 5 and seven files, perhaps because the limit was lowered later, a plain subtraction gives -2, which means nothing to a reader. Clamping at zero covers both cases and negative limits too. The figure speaks only about room in the queue, not about whether the source or the target is enabled, and the comment should state that.

Reading must leave the source untouched. Going through GetFolderForSource would assign LastError and Folder on the way, so a mere question could wipe an error that is on display. I use the Folder that the source already carries instead. Loading the settings runs UpdateSourceState on each source, so it is normally filled. If it is blank or the directory is gone, the method returns null, the same answer as for an unknown name.

The Archive subfolder can be missing even when Folder is set, as the comment beside the VerifyPath call points out. The report should then simply have no archived time instead of failing, so I check for the directory first. UpdateSourceState keeps its present behaviour there, where a missing directory raises an exception. Since the folder name is now needed in a third place, I give it one constant. Other I/O failures while building the report go to the caller, because null already means that there is no folder.

Tests should work on a temporary folder with explicit write times. They should pin down the two examples above, the limit of 0, a queue over the limit, a missing Archive folder, and null for an unknown name and for a source without a folder. One more should set LastError on a source, ask for the report, and check that LastError, Status and Folder are unchanged and that no directory has appeared. Finally, UpdateSourceState should still yield Pending, Approved and Completed for the same folders, with LastSynch equal to the newest archived write time.

@@ -14,6 +14,11 @@
    [SettingsSerializeAs(SettingsSerializeAs.Xml)]
    public class SynchTarget
    {
+      /// <summary>
+      /// Subfolder of each source folder that receives the files once they are processed.
+      /// </summary>
+      private const string ARCHIVE_FOLDER = "Archive";
+
       public SynchTarget()
       {
          Enabled           = false;
@@ -108,7 +113,7 @@
 
                         // Check for the Archive folder, if the parent foler came into 
                         // existence then the Archive folder certainly doesn't exist
-                        path = Path.Combine(source.Folder, "Archive");
+                        path = Path.Combine(source.Folder, ARCHIVE_FOLDER);
                         // A missing Archive folder leaves LastError set even though Folder has
                         // already been assigned.
                         source.LastError = SynchSupport.VerifyPath(path, createIfMissing);
@@ -155,9 +160,52 @@
       /// </summary>
       private int processingInterval = 120;
 
+      /// <summary>
+      /// Limit on the files one source may have waiting. Zero or less counts as no room at all.
+      /// </summary>
       public int MaxFilesInQueue { get; set; }
 
       public List<SynchSourceForTarget> Sources { get; set; }
+
+      /// <summary>
+      /// Reports the backlog of the named source against MaxFilesInQueue. Uses the folder the
+      /// source already carries, and changes neither the source nor anything on disk. Returns
+      /// null when the source is unknown or has no existing folder. I/O errors are thrown.
+      /// </summary>
+      public SynchQueueReport GetQueueReport(string name)
+      {
+         SynchQueueReport retVal = null;
+
+         SynchSourceForTarget source = FindSource(name);
+         if ((source != null)
+            && (string.IsNullOrEmpty(source.Folder) == false)
+            && (Directory.Exists(source.Folder)))
+         {
+            FileInfo[] queued = GetSynchFiles(source.Folder);
+
+            retVal = new SynchQueueReport();
+            retVal.QueuedFiles = queued.Length;
+            // The queue can exceed the limit if the limit was lowered later
+            retVal.FreeSlots = Math.Max(0, MaxFilesInQueue - queued.Length);
+            if (queued.Length > 0)
+            {
+               retVal.OldestQueued = queued.First().LastWriteTime;
+            }
+
+            // The source folder can exist without its Archive folder
+            string archiveHome = Path.Combine(source.Folder, ARCHIVE_FOLDER);
+            if (Directory.Exists(archiveHome))
+            {
+               FileInfo[] archived = GetSynchFiles(archiveHome);
+               if (archived.Length > 0)
+               {
+                  retVal.LastArchived = archived.Last().LastWriteTime;
+               }
+            }
+         }
+
+         return retVal;
+      }
 
       /// <summary>	Updates the source state described by source. </summary>
       ///
@@ -196,9 +244,8 @@
                      else
                      {
                         // Check for Pending queue
-                        string fileName = Path.GetFileNameWithoutExtension(SynchSupport.SYNCH_FILENAME) + "*" + Path.GetExtension(SynchSupport.SYNCH_FILENAME);
-                        string[] files = Directory.GetFiles(source.Folder, fileName);
-                        if ((files != null) && (files.Length > 0))
+                        FileInfo[] queued = GetSynchFiles(source.Folder);
+                        if (queued.Length > 0)
                         {
                            source.Status = SourceForTargetState.Pending;
 
@@ -218,26 +265,14 @@
                         else
                         {
                            // Check for an Archive queue
-                           string archiveHome = Path.Combine(folder, "Archive");
-                           var filePathList = new List<string>(Directory.EnumerateFiles(archiveHome, fileName));
-                           if (filePathList.Count > 0)
+                           FileInfo[] archived = GetSynchFiles(Path.Combine(folder, ARCHIVE_FOLDER));
+                           if (archived.Length > 0)
                            {
                               source.Status = SourceForTargetState.Completed;
-
-                              DirectoryInfo di = new DirectoryInfo(archiveHome);
-                              // Non-empty, because the enumeration above matched the same pattern
-                              // in the same folder, so First does not throw here.
-                              FileInfo mostRecentFile = (from f in di.GetFiles(SynchSupport.SYNCH_FILENAME_WILDCARD)
-                                                         orderby f.LastWriteTime descending
-                                                         select f).First();
-                              if (mostRecentFile != null)
-                              {
-                                 // LastWriteTime is already local time, so ToLocalTime leaves it
-                                 // unchanged.
-                                 source.LastSynch = mostRecentFile.LastWriteTime.ToLocalTime();
-                              }
+                              // Sorted oldest first, so the last one is the most recent
+                              source.LastSynch = archived.Last().LastWriteTime;
                            }
-                        }    // if (files) else
+                        }    // if (queued) else
                      }    // if (File.Exists(error.txt)) else
                   }
                   else
@@ -281,5 +316,37 @@
 
          return errorMessage;
       }
+
+      /// <summary>
+      /// The synch files directly in the folder, sorted by last write time with the oldest first.
+      /// Throws when the folder does not exist.
+      /// </summary>
+      private static FileInfo[] GetSynchFiles(string folder)
+      {
+         string pattern = Path.GetFileNameWithoutExtension(SynchSupport.SYNCH_FILENAME) + "*" + Path.GetExtension(SynchSupport.SYNCH_FILENAME);
+         return (from f in new DirectoryInfo(folder).GetFiles(pattern)
+                 orderby f.LastWriteTime
+                 select f).ToArray();
+      }
+   }
+
+   /// <summary>
+   /// The backlog of one source, as read from its folder at one moment. Times are local.
+   /// </summary>
+   public class SynchQueueReport
+   {
+      public int QueuedFiles { get; internal set; }
+
+      /// <summary>
+      /// How many more files fit under the limit, never negative. Says nothing about whether the
+      /// source or the target is enabled.
+      /// </summary>
+      public int FreeSlots { get; internal set; }
+
+      /// <summary> DateTime.MinValue when nothing is queued. </summary>
+      public DateTime OldestQueued { get; internal set; }
+
+      /// <summary> DateTime.MinValue when nothing is archived. </summary>
+      public DateTime LastArchived { get; internal set; }
    }
 }
